The date edit test leaves gaps where input is doubtful. It tries only one impossible calendar date, never enters a real 29 February, and lets "31.12" and "31 dec" share a single OnError check, so it cannot tell which of them raised the error. It also never checks that refused text leaves the stored date alone. Cover leap days and short months, show that each accepted or impossible date raises no error, and show that refused text raises one and keeps both the shown and the stored date. All existing checks must stay.

The test types text into a bound date edit, commits it with StopEditing, and compares the model value, sometimes the text, and the Failed flag that the OnError handler sets. Failed starts false and is only ever set to true. That makes a False check cumulative, covering every entry so far, while a True check only says that something, somewhere, raised an error. The value of the flag therefore depends on where it is read.

At present it is read in two spots: false after "30.2.2024", and true after both "31.12" and "31 dec" have been committed. The second reading is the weak one. Suppose "31.12" stored the right date but also raised OnError, and "31 dec" was then refused silently. Failed would be true, the text would still be this year's 31.12, and the present lines would pass, although the comment there says "31.12" is accepted and "31 dec" raises the error. With a False check between the two, that same behaviour fails straight after "31.12", and the later True check can only be satisfied by "31 dec".

The second gap is the model after a refused entry. The present lines check only Edit.Text, which shows the last accepted date. If a refused "31 dec" restored the text but wrote 0 into Closing, nothing would notice, and a user would see one date while the model held another. I hold the expected value and the expected text for "31.12" in two locals, compare both after that entry, and compare both again after "31 dec". Using the same locals twice says directly that the refused entry changes nothing.

The third gap is the calendar. "30.2.2024" is the only impossible date typed, and 30 February exists in no year, so a handler that knows nothing of leap years would still pass. I add "29.2.2023", which fails only because 2023 is not a leap year, and "31.4.2024", which fails because April has 30 days. Both have the same day, month and four-digit-year form as the existing case, so the rule already stated in the comment, 0 and no error, should apply to them. I leave out a month of 13 and separator-free impossible dates, because whether those count as a date's form is something I would have to check in the handler first.

Impossible dates all give 0, so typing three in a row would prove little: after the first, the model is already 0 and an ignored entry would look the same as a converted one. I put a real date before each of them, and "29.2.2024" is the natural choice because it is itself the missing positive case. Typed there, it has to give the encoded 29 February 2024 and the text "29.02.2024"; then "29.2.2023" has to bring the model to 0. Under the present lines neither is typed at all, so a handler that rolled 29 February 2023 over to 1 March would go unnoticed.

For the accepted entries I also want the absence of an error stated at once. "311224" already has its value and text checked, so it gains only the flag check. "1/7" has only its value checked today; I add the text, which in dd.mm.yyyy is "01.07." followed by the current year, and the flag. With a check after each step, a failure points at the entry that caused it. Inside the loop I pass the typed text as the message of the flag check, since three entries share that line.

I considered replacing the flag with a counter and expecting exactly one error at the end. Nothing in the test says how many times OnError may fire for one refused entry, so that would pin something the test has no grounds for. Resetting the flag before each entry would also work, but because it never goes back to false, the repeated False checks are just as strict with less code. I note that in the comment beside it.

What I do not check is the text shown for a model value of 0, as the present lines make no claim about it. The entries without a year still take the year from the system clock, as they do now, so a run across midnight at New Year could still disagree with the handler; I leave that as it is, since the test has no way to fix the date the handler reads.

The opening comment says that the test then checks the value, the text and OnError, which becomes too loose once every entry is checked, so it should describe the checks and the calendar cases. The comment saying that "31.12" is accepted and "31 dec" raises OnError should be split, so that each half sits with the assertions that prove it. Every condition asserted today stays asserted, and no code outside the test needs to change.

@@ -1,8 +1,10 @@
 /*
  * Binds a TDateMvEdit through a TView to a TDateMd in a model tree and registers
  * TMvComponentDateFormatHandler. With ShortDateFormat at dd.mm.yyyy, text is committed with
- * StopEditing. The test then checks the model value, the reformatted text and OnError. The date
- * format and the edit's handler are global, so finally restores both.
+ * StopEditing. After every entry the test checks the model value and OnError, and for accepted
+ * dates also the reformatted text. The entries include leap days, days past the end of a month and
+ * a text that is refused, which must leave the last accepted date in place. The date format and the
+ * edit's handler are global, so finally restores both.
  */
 using Borland.Vcl.Units;
 using MvComponentDateFormatHandlerUnit;
@@ -33,7 +35,8 @@
                 SysUtils.ShortDateFormat = "dd.mm.yyyy";
                 TMvComponentDateFormatHandler.Register();
                 bool Failed = false;
-                // The flag shows whether any entry raised OnError.
+                // The flag shows whether any entry raised OnError. It is never reset, so each check
+                // that it is false covers all entries up to there.
                 Edit.OnError = (S, Md) => Failed = true;
                 Edit.View = View;
                 Edit.Address = "closing";
@@ -45,28 +48,47 @@
                 // the dd.mm.yyyy format.
                 Assert.Equal(SysUtils.EncodeDate(2024, 12, 31).Value, Closing.Value.Value);
                 Assert.Equal("31.12.2024", Edit.Text);
+                Assert.False(Failed);
 
                 // Day and month only: this year.
                 Edit.Text = "1/7";
                 Edit.StopEditing();
                 Assert.Equal(SysUtils.EncodeDate((ushort)System.DateTime.Today.Year, 7, 1).Value, Closing.Value.Value);
+                Assert.Equal("01.07." + System.DateTime.Today.Year, Edit.Text);
+                Assert.False(Failed);
 
                 // A date's form but no calendar date: 0, no error.
-                Edit.Text = "30.2.2024";
-                Edit.StopEditing();
-                // The model value becomes 0 and OnError is not raised.
-                Assert.Equal(0, Closing.Value.Value);
-                Assert.False(Failed);
+                foreach (string NoDate in new[] { "30.2.2024", "29.2.2023", "31.4.2024" })
+                {
+                    // A real leap day goes in first, so that the 0 can only come from NoDate.
+                    Edit.Text = "29.2.2024";
+                    Edit.StopEditing();
+                    Assert.Equal(SysUtils.EncodeDate(2024, 2, 29).Value, Closing.Value.Value);
+                    Assert.Equal("29.02.2024", Edit.Text);
+
+                    Edit.Text = NoDate;
+                    Edit.StopEditing();
+                    // The model value becomes 0 and OnError is not raised.
+                    Assert.Equal(0, Closing.Value.Value);
+                    Assert.False(Failed, NoDate);
+                }
 
                 Edit.Text = "31.12";
                 Edit.StopEditing();
+                // "31.12" is accepted as the current year's date, still without an error.
+                var LastValue = SysUtils.EncodeDate((ushort)System.DateTime.Today.Year, 12, 31).Value;
+                string LastText = "31.12." + System.DateTime.Today.Year;
+                Assert.Equal(LastValue, Closing.Value.Value);
+                Assert.Equal(LastText, Edit.Text);
+                Assert.False(Failed);
+
+                // Not a date's form: "31 dec" raises OnError.
                 Edit.Text = "31 dec";
                 Edit.StopEditing();
-                // "31.12" is accepted, and "31 dec" raises OnError.
                 Assert.True(Failed);
-                // The failed entry leaves the text of the last accepted date, the current year's
-                // 31.12.
-                Assert.Equal("31.12." + System.DateTime.Today.Year, Edit.Text);
+                // The failed entry leaves the last accepted date, both in the text and in the model.
+                Assert.Equal(LastText, Edit.Text);
+                Assert.Equal(LastValue, Closing.Value.Value);
             }
             finally
             {
